The transform toolbar gives no way to take back a rotation, a flip or an angle change. Someone who turns the image once too often, or drags the angle away from a good value, can only rebuild the earlier state by hand or reset everything. We want step-by-step undo and redo for these three operations, exposed as UndoCommand and RedoCommand so the view can bind to them, each available only when there is something to step to. One slide of the angle should count as one step, and a reset should leave nothing to undo.

The toolbar commands here are one-way. RotateCommandExecute sends Angle - 90, the two flip handlers mirror the image and send -Angle, and AngleUpdatedCommandExecute pushes the bound Angle. None of them keeps the angle that was there before, so once the model has reported the new value through OnAngleChanged, the old one is gone from this class. The only handler that goes backwards is the reset, and that throws everything away.

Take Angle 30. Pressing rotate sends -60 to the model, and if the model reports that back unchanged, Angle becomes -60. There is no opposite turn among these handlers, so the way back is three more presses, sending -150, -240 and -330. That looks the same as 30 on screen, but it is a different number in the angle field unless the model normalises it, which I can't assume. A dragged angle is worse: the user has to remember the figure.

So I want a small history inside the view model. Each finished operation becomes a step holding the angle before, the angle after and, for a mirror, the flip to call. Undo sends the angle before and redo sends the angle after. With the same example, rotate sends -60, undo sends exactly 30, and redo sends -60 again.

Storing both angles is better than storing an inverse operation such as "add 90". An inverse would be computed from whatever Angle holds at undo time, and it would drift if the model reports a normalised or limited value. Sending the remembered figure avoids that arithmetic. It also covers the dragged angle, which has no fixed inverse at all.

Flips need one assumption. SetHorizontalFlip and SetVerticalFlip take no argument, and the present handlers call them on every press, so they probably toggle the mirror. If so, undoing a flip means calling the same method again and then restoring the angle. From 30, a horizontal flip sends -30; undo flips again and sends 30. This is worth confirming in TransformModel, because if either method only switches the mirror on, undo would restore the angle and leave the image mirrored.

The order inside the flip handlers matters too. Today the model's flip runs first and -Angle is read afterwards, so a flip that itself reports an angle would influence what is sent. I keep that order: the angle before is captured first, then the flip runs, then the negated angle is read and sent, then the orientation trigger is toggled. Since both flip handlers now do the same thing around a different model call, they can share one helper that takes the flip as an Action. I pass lambdas rather than method groups, so the call compiles whatever those methods return.

The angle edit is the awkward part. The Angle setter calls SetAngle on every change, so recording there would turn one drag into a long row of tiny steps. AngleUpdatedCommandExecute is the natural end of an edit, but by then Angle already holds the final value. So the setter remembers the old value the first time the toolbar changes it, and the update command closes the edit. Dragging from 10 through 14 and 19 to 25 remembers 10 once and records a single step from 10 to 25.

The setter is also the route by which the model's own reports arrive, because OnAngleChanged assigns Angle. Those must not open an edit, or the report after every rotation would look like a drag. OnAngleChanged therefore marks the assignment as reported while it runs, and clears the mark in a finally block so that a throwing property listener can't leave later edits unrecorded. If the model limits an angle in the middle of an edit, the remembered starting value stays and the step ends at the limited value, which is what I want.

This also guards against echoes. If the angle control fires its update command when undo changes the bound value, AngleUpdatedCommandExecute finds no open edit and records nothing, so the redo steps survive. An edit that returns to its starting angle is not recorded either, since it would be a step with no visible effect.

An edit can still be open when another command arrives, for example if a field commits Angle without firing the update command. Rotate, flip, undo and redo therefore close any open edit before doing their own work. Setting Angle from 0 to 12 and then rotating gives two steps, 0 to 12 and 12 to -78, instead of losing the first. For redo, closing a real change empties the redo steps, so nothing is replayed on top of a state it doesn't belong to.

A new step always empties the redo side, which is the usual rule. Both commands get a CanExecute check based on their stack, and every history change raises CanExecuteChanged on both so bound buttons follow. As far as I know, Prism's Execute doesn't consult CanExecute for direct callers, so the handlers check for an empty stack themselves; without that, Pop would throw after an open edit turned out to be nothing.

Reset clears the history once ResetTransform has completed. Doing it after the await means that anything recorded while the reset is running is dropped too, and if the reset throws, the steps are still there. I don't make the reset itself undoable: the size probably changes with it, and I have no model call at hand to put a size back. The history covers angle and mirror only.

Two limits should be known. If the model's angle changes by some route outside the toolbar, that change is not a step, and undoing an earlier step sends its remembered angle over it. Also, the history lives as long as the toolbar view model. TransformViewModel creates it with new TransformToolbarViewModel(_model), and the constructor signature stays as it is; but if one instance is kept while the image is swapped, old steps would apply to the new image. That lifetime has to be checked. The view also needs two buttons bound to the new commands.

Tests should pin the angles sent to the model: 30, rotate, undo, redo gives -60, 30, -60; a horizontal flip from 30 followed by undo gives two flip calls and the angles -30 then 30. Beyond that, several Angle assignments followed by one update command should need exactly one undo, an angle reported by the model should leave undo unavailable, a new rotation after an undo should disable redo, and both commands should be unavailable after a reset.

@@ -5,9 +5,11 @@
  * write back into Angle, Width and Height. Rotate and flip compute a new angle from the current
  * Angle, send it to the model, then toggle ImageOrientationTrigger as a change signal. Commands
  * are built lazily on first access, and Done is also registered with the common command mediator
- * so it can be triggered from outside this toolbar.
+ * so it can be triggered from outside this toolbar. Rotations, flips and finished angle edits are
+ * also recorded as steps that Undo and Redo walk through; a reset empties that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Logics;
@@ -60,6 +62,29 @@
     private DelegateCommand _flipHorizontalCommand;
     private DelegateCommand _fipVerticalCommand;
 
+    private DelegateCommand _undoCommand;
+    private DelegateCommand _redoCommand;
+
+    /// <summary>
+    /// Finished rotations, flips and angle edits, the newest on top.
+    /// </summary>
+    private readonly Stack<TransformStep> _undoSteps = new Stack<TransformStep>();
+
+    /// <summary>
+    /// Steps taken back by Undo, the last undone on top; a newly recorded step empties it.
+    /// </summary>
+    private readonly Stack<TransformStep> _redoSteps = new Stack<TransformStep>();
+
+    /// <summary>
+    /// Angle held before the toolbar edit in progress, or null when no edit is open.
+    /// </summary>
+    private double? _angleBeforeEdit;
+
+    /// <summary>
+    /// True while an angle reported by the model is being written to Angle.
+    /// </summary>
+    private bool _isReportedAngle;
+
     public bool IsAnglePopupEnable
     {
       get { return _isAnglePopupEnable; }
@@ -123,6 +148,12 @@
       {
         if (_angle != value)
         {
+          // Only a change made in the toolbar opens an edit, and only its first value counts, so a
+          // whole slide becomes one step.
+          if (!_isReportedAngle && !_angleBeforeEdit.HasValue)
+          {
+            _angleBeforeEdit = _angle;
+          }
           _angle = value;
           RaisePropertyChanged(() => Angle);
           _model.SetAngle(value);
@@ -268,6 +299,16 @@
       get { return _fipVerticalCommand ?? (_fipVerticalCommand = new DelegateCommand(FlipVerticalCommandExecute)); }
     }
 
+    public DelegateCommand UndoCommand
+    {
+      get { return _undoCommand ?? (_undoCommand = new DelegateCommand(UndoCommandExecute, () => _undoSteps.Count > 0)); }
+    }
+
+    public DelegateCommand RedoCommand
+    {
+      get { return _redoCommand ?? (_redoCommand = new DelegateCommand(RedoCommandExecute, () => _redoSteps.Count > 0)); }
+    }
+
     public void AngleUpdatedCommandExecute()
     {
       // The trigger is toggled before the angle is pushed, so listeners are signalled first and
@@ -275,7 +316,7 @@
       ImageOrientationTrigger = !ImageOrientationTrigger;
 
       _model.SetAngle(Angle);
-
+      FinishAngleEdit();
     }
 
     public void HeightUpdatedCommandExecute()
@@ -324,6 +365,12 @@
       // Awaits the model's reset; any new angle or size then arrives through the model events
       // rather than being set here.
       await _model.ResetTransform();
+
+      // The recorded steps belong to the state that was just thrown away.
+      _angleBeforeEdit = null;
+      _undoSteps.Clear();
+      _redoSteps.Clear();
+      RaiseHistoryChanged();
     }
 
     private void AngleChangingCommandExecute()
@@ -341,25 +388,122 @@
     {
       // Turns a quarter step from the current angle without setting Angle here, e.g. Angle 30
       // sends -60; Angle changes only when the model raises AngleChanged.
-      _model.SetAngle(Angle - 90);
+      FinishAngleEdit();
+      double angleBefore = Angle;
+      double angleAfter = angleBefore - 90;
+      _model.SetAngle(angleAfter);
       ImageOrientationTrigger = !ImageOrientationTrigger;
+      RecordStep(new TransformStep(null, angleBefore, angleAfter));
     }
 
     private void FlipHorizontalCommandExecute()
     {
-      _model.SetHorizontalFlip();
-      // A mirror reverses the rotation direction, so after the horizontal flip the angle is
-      // negated, e.g. 30 becomes -30.
-      _model.SetAngle(-Angle);
+      FlipAndRecord(() => _model.SetHorizontalFlip());
+    }
+
+    private void FlipVerticalCommandExecute()
+    {
+      FlipAndRecord(() => _model.SetVerticalFlip());
+    }
+
+    private void FlipAndRecord(Action flip)
+    {
+      FinishAngleEdit();
+      double angleBefore = Angle;
+      flip();
+      // A mirror reverses the rotation direction, so after either flip the angle is negated,
+      // e.g. 30 becomes -30.
+      double angleAfter = -Angle;
+      _model.SetAngle(angleAfter);
       ImageOrientationTrigger = !ImageOrientationTrigger;
-    }
-
-    private void FlipVerticalCommandExecute()
-    {
-      _model.SetVerticalFlip();
-      // The vertical flip negates the angle the same way as the horizontal one.
-      _model.SetAngle(-Angle);
+      RecordStep(new TransformStep(flip, angleBefore, angleAfter));
+    }
+
+    private void UndoCommandExecute()
+    {
+      FinishAngleEdit();
+      if (_undoSteps.Count == 0)
+      {
+        return;
+      }
+
+      TransformStep step = _undoSteps.Pop();
+      _redoSteps.Push(step);
+      ApplyStep(step, step.AngleBefore);
+    }
+
+    private void RedoCommandExecute()
+    {
+      // Closing an open edit may record a step, which leaves nothing to redo.
+      FinishAngleEdit();
+      if (_redoSteps.Count == 0)
+      {
+        return;
+      }
+
+      TransformStep step = _redoSteps.Pop();
+      _undoSteps.Push(step);
+      ApplyStep(step, step.AngleAfter);
+    }
+
+    private void ApplyStep(TransformStep step, double angle)
+    {
+      // Flipping a second time takes the mirror back, so undo and redo make the same call.
+      if (step.Flip != null)
+      {
+        step.Flip();
+      }
+      _model.SetAngle(angle);
       ImageOrientationTrigger = !ImageOrientationTrigger;
+      RaiseHistoryChanged();
+    }
+
+    /// <summary>
+    /// Closes the open angle edit, if any, and records it unless it ended where it began.
+    /// </summary>
+    private void FinishAngleEdit()
+    {
+      if (!_angleBeforeEdit.HasValue)
+      {
+        return;
+      }
+
+      double angleBefore = _angleBeforeEdit.Value;
+      _angleBeforeEdit = null;
+      if (angleBefore != Angle)
+      {
+        RecordStep(new TransformStep(null, angleBefore, Angle));
+      }
+    }
+
+    private void RecordStep(TransformStep step)
+    {
+      _undoSteps.Push(step);
+      _redoSteps.Clear();
+      RaiseHistoryChanged();
+    }
+
+    private void RaiseHistoryChanged()
+    {
+      UndoCommand.RaiseCanExecuteChanged();
+      RedoCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// One undoable operation; Flip is null when only the angle changed.
+    /// </summary>
+    private class TransformStep
+    {
+      public readonly Action Flip;
+      public readonly double AngleBefore;
+      public readonly double AngleAfter;
+
+      public TransformStep(Action flip, double angleBefore, double angleAfter)
+      {
+        Flip = flip;
+        AngleBefore = angleBefore;
+        AngleAfter = angleAfter;
+      }
     }
 
     private void PopupClosed()
@@ -370,7 +514,15 @@
 
     private void OnAngleChanged(double angle)
     {
-      Angle = angle;
+      _isReportedAngle = true;
+      try
+      {
+        Angle = angle;
+      }
+      finally
+      {
+        _isReportedAngle = false;
+      }
     }
 
     private void OnSizeChanged(Size size)
